Whether a fit is attempted currently depends on the order in which the control points were entered. In modes 3 and 4 it is refused with -1 as soon as the first two source or target points coincide, even if later pairs determine the transformation well. Mode 6 has no such check, so source points on one line yield unusable parameters without any signal. Judge the whole point set instead: refuse modes 3 and 4 only when all source or all target points coincide, and return -1 in mode 6 when the source points lie on, or practically on, one line.

The decision whether to solve sits in gk_aehnl, in the flag iDo. It starts as true, and the only thing that ever clears it is a comparison of index 0 with index 1, first in the centered source coordinates and then in the centered target coordinates. That comparison stands inside the branch for modes 3 and 4. The remaining pairs play no part in the decision, however many there are and however well they are spread.

That makes the result depend on entry order. A control point entered twice at the top of the list blocks the fit, while the same duplicate at positions two and three passes unnoticed. Nothing in the mathematics supports that difference. A similarity on centered points needs a nonzero spread of the source points, and it does not matter which pairs supply it. Two distinct points anywhere in the list are enough to fix rotation and scale.

A small case shows it. Take three centered pairs with source Rechts -1, -1, 2 and Hoch -1, -1, 2, and target Rechts -1, -1, 2 and Hoch 1, 1, -2. This is an exact quarter turn at scale 1. Today indices 0 and 1 match, iDo becomes false and the answer is -1. Judged over the whole set, index 2 differs from index 0 on both sides, so the solve runs and gives 0 for the cosine term and 1 for the sine term.

Mode 6 has the opposite weakness. The flag simply stays true there, so any three pairs go to the solver. An affine model has three unknowns per axis, and source points on one line cannot separate the influence of Rechts from that of Hoch. The inversion takes the reciprocal of each diagonal element as it reaches it, and its own comment says that a zero pivot gives infinities and no exception. Nobody is told that the geometry was at fault.

Take source points with centered Rechts -1, 0, 1 and Hoch -1, 0, 1. The sums of squares are 2 and 2 and the mixed sum is 2, so eliminating the first direction leaves 2 minus 2, exactly zero, as the next pivot. The parameters probably end up as infinities or NaN. With the new test the determinant is 2 times 2 minus 2 times 2, again zero, which is not above the limit, so the fit is refused and -1 comes back.

I want one place that answers the question for every mode, so iDo takes its value from a single method, gk_bestimmbar. Modes 3 and 4 ask whether all source points coincide or all target points coincide. Mode 6 asks whether the source points are collinear. Any other mode value is let through, as it is today, because I have no reason to give it a new meaning here.

For coincidence I keep exact equality and compare every point with the first one. With exactly two pairs this is the present comparison, so those results do not move. With more pairs it can only refuse less than before, because a set in which all points are equal also has its first two equal. A tolerance here would turn away very small but valid networks that are solved now, and nothing calls for that.

The target side keeps its check as well. If all targets fall on one point while the sources are spread out, the normal equations are still solvable, but the answer is a scale of zero, and mode 3 then has no angle to recover from it. Such a set gets -1 today because its first two targets are equal, and it keeps that answer. In mode 6 I leave the target points alone, since collinear targets still give a well-defined least-squares solution.

Exact comparison is useless for collinearity. Points measured on a line almost never give a determinant of precisely zero, and rounding alone lifts it slightly. So I compare the determinant of the 2 by 2 scatter matrix with the square of its trace, using a factor of 1e-12. Both sides scale the same way when the unit changes, and both are unaffected by rotating the point set, so a line along the Hoch axis is judged like a diagonal one.

The factor has a plain geometric meaning. For a long thin cloud the ratio is roughly the squared quotient of width to length, so 1e-12 corresponds to about one millionth, or a millimetre across a kilometre. Double rounding in the sums sits several orders of magnitude below that. An extremely thin network that produces some numbers today will now be refused, which I accept, because the cross direction of such a fit is mostly measurement noise.

The obvious alternative is to have the inversion itself report a small pivot. I decide against it for two reasons. A pivot has to be judged against its own diagonal element, and when all points share practically the same Rechts value, that element is itself only rounding noise, so a relative test would let the set pass. It would also miss coincident targets altogether, since they never appear in the matrix. Row swaps would not help either, because a rank-deficient system stays rank-deficient in any order.

The signal stays -1, which modes 3 and 4 already use, so no second convention arises. The summary of ErmittleTransformationsparameter has to change, because it still speaks of the first two pairs. I also want it to say what the parameters hold after a refusal: A1, B1, A2 and B2 are zero, and A0 and B0 are the target centroid. TransformationsparameterRechner keeps a kurtosis value alongside the parameters, so whether it treats -1 specially in mode 6 should still be checked.

The public method gk_aehn goes through the same decision, so it follows the new rule too. It takes the pair count as an argument, and I therefore pass that count on instead of using the array lengths. One side effect is that a count of one in modes 3 or 4 no longer reaches for index 1. A single point trivially coincides with itself and is refused with -1. The existing affine and rotation expectations in GeometryTests should be untouched, since they recover definite parameters to 1e-9.

The tests should pin both directions of the change. A doubled first pair must now solve in modes 3 and 4 and return the quarter turn. Sources that all coincide must give -1 in every mode. In mode 6 the diagonal line must give -1 and leave the solution vector at zero, while a proper triangle must still return the identity. The nested fixture can reach the private arrays, so these cases can set centered coordinates directly and need no point class.

@@ -99,6 +99,12 @@
 
 		private bool VM_OPT_GK = false;
 
+		/// <summary>
+		/// Smallest determinant of the source scatter, relative to its squared trace, that mode 6
+		/// accepts; 1e-12 is about 1 mm of width on 1 km of length.
+		/// </summary>
+		private const double MinStreuungsverhaeltnis = 1e-12;
+
 
 
 
@@ -117,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// Returns gk_aehnl's kurtosis value, -1 when the first two pairs coincide in mode 3 or 4,
-		/// and 0 when there are too few pairs for the mode.
+		/// Returns gk_aehnl's kurtosis value, -1 when the pairs cannot fix the unknowns of the mode
+		/// (see gk_bestimmbar), and 0 when there are too few pairs for the mode. After -1, A1, B1,
+		/// A2 and B2 are zero and A0 and B0 hold the target centroid.
 		/// </summary>
 		double IHelmerttransformation.ErmittleTransformationsparameter(int is_Aen)
 		{
@@ -481,18 +488,14 @@
 			double[] b= new double[2*ident]; //  Erstellung Vektor
 
 			//----------------
-			bool iDo = true;
+			// If the point set as a whole cannot fix the unknowns, the solve is skipped and -1 is
+			// returned.
+			bool iDo = gk_bestimmbar(ident, xPARAM);
 			// Modes 3 and 4 both start from the four-unknown similarity fit; nfun becomes 4 for
 			// both below.
 			if (xPARAM == 3 || xPARAM == 4)
 			{
 				gk_aundl4(a, sralt, shalt, srneu, shneu, b, ident);
-				// If the first two source or first two target points coincide, the solve is
-				// skipped and -1 is returned.
-				if ((altr[0] == altr[1] && alth[0] == alth[1]) || ((neur[0] == neur[1] && neuh[0] == neuh[1] == true )))
-				{
-					iDo = false;
-				}
 			}
 			if (xPARAM == 6)
 			{
@@ -568,6 +571,54 @@
 		}
 
 		/// <summary>
+		/// True when the centered pairs fix every unknown of the mode: two distinct source and two
+		/// distinct target points for modes 3 and 4, source points off a common line for mode 6.
+		/// </summary>
+		private bool gk_bestimmbar(int ident, int xPARAM)
+		{
+			if (xPARAM == 3 || xPARAM == 4)
+			{
+				return !FallenZusammen(altr, alth, ident) && !FallenZusammen(neur, neuh, ident);
+			}
+			return xPARAM != 6 || !LiegenAufGerade(altr, alth, ident);
+		}
+
+		/// <summary>
+		/// True when every point equals the first one.
+		/// </summary>
+		private static bool FallenZusammen(double[] r, double[] h, int ident)
+		{
+			for (int i = 1; i <= ident - 1; i++)
+			{
+				if (r[i] != r[0] || h[i] != h[0])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the centered points lie on one line or practically so. Determinant and squared
+		/// trace of the scatter matrix both ignore rotation and scale alike, so the direction of
+		/// the line and the unit of the coordinates do not matter.
+		/// </summary>
+		private static bool LiegenAufGerade(double[] r, double[] h, int ident)
+		{
+			double srr = 0;
+			double shh = 0;
+			double srh = 0;
+			for (int i = 0; i <= ident - 1; i++)
+			{
+				srr += r[i] * r[i];
+				shh += h[i] * h[i];
+				srh += r[i] * h[i];
+			}
+			double spur = srr + shh;
+			return srr * shh - srh * srh <= MinStreuungsverhaeltnis * spur * spur;
+		}
+
+		/// <summary>
 		/// Ausgleichung nach der Methode der kleinsten Quadrate
 		/// </summary>
 		/// <param name="ident">Anzahl der Passpunkte</param>
@@ -687,7 +738,7 @@
 
 			// Gauss-Jordan sweep on each pivot in turn, without row swaps, so each diagonal
 			// element reached must be nonzero. With doubles, a zero pivot gives infinities rather
-			// than an exception.
+			// than an exception, so gk_aehnl asks gk_bestimmbar before it solves.
 			for(int k = 0 ; k <= N -1 ; ++k)
 			{
 				AO[k][k]= 1 / AO[k][k];
@@ -798,6 +849,50 @@
 				var actual = new Helmerttransformation();
 				Assert.That(true, Is.EqualTo(true));
 			}
+
+			private static Helmerttransformation Zentriert(double[] altr, double[] alth, double[] neur, double[] neuh)
+			{
+				var t = new Helmerttransformation();
+				t.gk_init(altr.Length);
+				t.altr = altr;
+				t.alth = alth;
+				t.neur = neur;
+				t.neuh = neuh;
+				return t;
+			}
+
+			[TestCase(3)]
+			[TestCase(4)]
+			public void gk_aehn_ErstesPaarDoppelt_Loest(int xPARAM)
+			{
+				// Quarter turn at scale 1 with the first pair entered twice.
+				var t = Zentriert(new double[] { -1, -1, 2 }, new double[] { -1, -1, 2 }, new double[] { -1, -1, 2 }, new double[] { 1, 1, -2 });
+				Assert.That(t.gk_aehn(3, xPARAM, false), Is.Not.EqualTo(-1));
+				Assert.That(t.xl2[2], Is.EqualTo(0).Within(1e-9));
+				Assert.That(t.xl2[3], Is.EqualTo(1).Within(1e-9));
+			}
+
+			[TestCase(3)]
+			[TestCase(4)]
+			[TestCase(6)]
+			public void gk_aehn_AlleQuellenGleich_MinusEins(int xPARAM)
+			{
+				var t = Zentriert(new double[3], new double[3], new double[] { -1, -1, 2 }, new double[] { -1, 2, -1 });
+				Assert.That(t.gk_aehn(3, xPARAM, false), Is.EqualTo(-1));
+			}
+
+			[Test]
+			public void gk_aehn_Affin_NurGeradeWirdAbgelehnt()
+			{
+				var gerade = Zentriert(new double[] { -1, 0, 1 }, new double[] { -1, 0, 1 }, new double[] { -1, 0, 1 }, new double[] { -1, 0, 1 });
+				Assert.That(gerade.gk_aehn(3, 6, false), Is.EqualTo(-1));
+				Assert.That(gerade.xl2, Is.All.EqualTo(0.0));
+
+				var dreieck = Zentriert(new double[] { -1, -1, 2 }, new double[] { -1, 2, -1 }, new double[] { -1, -1, 2 }, new double[] { -1, 2, -1 });
+				Assert.That(dreieck.gk_aehn(3, 6, false), Is.Not.EqualTo(-1));
+				Assert.That(dreieck.xl2[1], Is.EqualTo(1).Within(1e-9));
+				Assert.That(dreieck.xl2[5], Is.EqualTo(1).Within(1e-9));
+			}
 		}
 		#endregion
 	}
